The heal-order tooltip on the medical desk always reads "HEAL OTHERS ORDER" with the crew member's heal skill, whatever is actually going on. Crew who are not flight crew see it even though the order is refused when given. Crew already working as medics see it even though they would only get an "already performing" reply. A broken or occupied desk is never mentioned either. The hover should show how the order will actually be answered, and point out when the desk is broken or someone else is using it. Players then don't give orders that are bound to fail.

Hovering a crew member over the desk calls CrewUseObjectHover. It sets the healing cursor and always shows the tooltip titled "HEAL OTHERS ORDER", with the body "Order <firstName> to heal others\nHeal Skill: <value>". The value comes from currentSkills[Stats.Skills.HEALING]. Nothing else is checked. Clicking goes through CrewOverrideUseObject, which can answer in three different ways. Anyone who is not a FlightCrew gets CantPerformAIOrder. Anyone whose currentActivity is one of the six medic-chain activities gets AlreadyPerformingOrder. Only everyone else is cleared and sent to MEDIC. So the hover promises an order that, in two of the three cases, the desk will not carry out.

The hover also says nothing about the desk. GetStatus already knows when the desk is broken, and the medical room only picks a desk when `randomObject is medical_desk && !randomObject.isBroken()`. So a broken desk really does stop healing from happening there, yet the hover gives no hint of it. An occupied desk is a similar case: setMaxUsers(1) means only one person can sit there. GetCrewMemberUse can name that person, but the hover never shows it.

I want the hover to mirror the decision CrewOverrideUseObject makes, and in the same order. A non-FlightCrew gets a "CANNOT HEAL" tooltip saying the crew member cannot be ordered to heal others. A crew member already in the medic chain gets "ALREADY HEALING". Everyone else keeps the existing title and body text unchanged, with one optional extra line about the desk. The cursor call stays first and unchanged in every branch, so the visual cue of hovering a healing station stays as it is.

The main risk is the hover and the order drifting apart. Today the list of medic-chain activities exists only as case labels inside the switch in CrewOverrideUseObject. Copying those six labels into the hover would invite exactly the drift I'm trying to remove. Instead I'll move the list into a private static helper, IsMedicActivity, that takes an activityTypes.activityType and returns true for MEDIC, MOVING_TO_MEDICAL_DESK, SIT_AT_MED_DESK, SITTING_AT_MED_DESK, MOVING_TO_HEAL and HEALING_CREW. CrewOverrideUseObject then becomes an early return with AlreadyPerformingOrder when the helper says yes, followed by the same five calls the default branch made before: clearActivity, RemoveCurrentObject, stopTraveling, SetAIOrdered(true, false) and performActivity(MEDIC, roomId). The order's behaviour does not change. The case labels in the switch already show that currentActivity is of that enum type, so passing it to the helper compiles. The explanatory comment that lived on the case list moves to where it still applies.

For the desk note I'll add a small private method that returns a line starting with "\n", or an empty string. A broken desk takes priority and reads "Desk is broken and needs repair". That matches GetStatus, which also reports broken before occupancy. Otherwise, if the desk has an occupant and that occupant is not the hovered crew member, the note reads "Desk in use by <firstName> <lastName>". Leaving out the hovered crew member themselves is mostly a safeguard. Someone sitting at the desk is normally in SITTING_AT_MED_DESK and already falls into the "ALREADY HEALING" branch, but I don't want a stale activity value to produce "Desk in use by" naming the reader.

Finding the occupant is currently done inline in GetCrewMemberUse. It loops over currentUsers, looks up each id with CompleteCrew.GetCrewMember and keeps the last non-null result's name, or "NOT IN USE". I'll pull the loop out into GetCurrentOccupant, which returns that same last non-null LifeForm, or null. GetCrewMemberUse then formats from it. The result for callers stays identical: the same "NOT IN USE" fallback, the same "first last" format, and the same last-wins choice if there were ever more than one entry. The hover and the status panel then agree on who is at the desk.

I considered the alternative of refusing the order itself when this desk is broken. I'm not doing that. performActivity receives a roomId rather than this object, and the medical room chooses a desk itself among unbroken ones. Refusing here could block a medic order that a second, working desk in the same room would satisfy. A note in the tooltip informs the player without overriding that room-level choice. The non-FlightCrew and already-healing branches carry no desk note. The order fails for a reason unrelated to the desk, and an extra line would only blur that message.

Here is an example. A FlightCrew member with HEALING 3 hovers a broken desk while idle. Today the tooltip is "HEAL OTHERS ORDER" / "Order <name> to heal others\nHeal Skill: 3". With the change, the title and first two lines are the same and a third line, "Desk is broken and needs repair", follows. If the same crew member is already in MOVING_TO_HEAL, the tooltip becomes "ALREADY HEALING" / "<name> is already healing others", which matches the AlreadyPerformingOrder that a click would produce.

A second example: a crew member who is not FlightCrew hovers a working, empty desk. Today they see the full order text with their heal skill, and clicking only produces CantPerformAIOrder. Now they see "CANNOT HEAL" / "<name> cannot be ordered to heal others", and the skill line is not shown because it is irrelevant. If a FlightCrew member hovers a working desk where another crew member sits, the order text gains "Desk in use by <first> <last>". The order is still issued normally when clicked.

Tests should pin down three things. First, for every activity the helper lists, the hover title is "ALREADY HEALING" and the click calls AlreadyPerformingOrder. That is the agreement the shared helper exists to guarantee. Second, a non-FlightCrew gets "CANNOT HEAL" on hover and CantPerformAIOrder on click, with no change to their activity. Third, GetCrewMemberUse still returns "NOT IN USE" for an empty or unresolvable currentUsers, and the occupant's full name otherwise.

Tests should also check the ordering of the desk note. A desk that is both broken and occupied by someone else shows the broken line only. An idle, working, empty desk keeps the hover body exactly as it reads today, with nothing appended. The second check matters because players see the plain case most often, and it should not shift.

Nothing outside the desk class needs touching. ShowInteractionTooltip is already called with a title and a body string, and the new calls use that same shape. The class's header comment describes how orders are handled, so I'll extend it with one sentence about the hover preview. The summary on CrewUseObjectHover currently mentions only the skill value, so it gets rewritten to describe the three outcomes and the desk note.

@@ -2,7 +2,8 @@
  * Medical desk worked by one crew member at a time. Each use tick plays the desk animation on
  * occupants, wears the desk down once per occupant, drops occupants who have left the room, then
  * rolls for breakage and sets the fine or broken animation. Orders to use the desk turn flight
- * crew into medics, and other crew are refused.
+ * crew into medics, and other crew are refused. Hovering a crew member over the desk previews
+ * how that order would be answered and notes when the desk is broken or taken by someone else.
  */
 using System.Collections.Generic;
 using Globals;
@@ -57,37 +58,49 @@
         public override void objectClick(GameObject gameObject, room aCurrentRoom) { currentRoom = aCurrentRoom; }
 
         /// <summary>
-        /// Only FlightCrew can take the medic order; anyone else gets CantPerformAIOrder and their
-        /// activity is left untouched.
-        /// </summary>
-        public override void CrewOverrideUseObject(LifeForm crewLifeForm, int roomId)
-        {
-            if (!(crewLifeForm is FlightCrew))
-            {
-                crewLifeForm.CantPerformAIOrder();
-                return;
-            }
-            switch (crewLifeForm.currentActivity)
-            {
-                // These activities make up the medic chain, from walking to the desk through to
-                // healing someone. Issuing the order again would send the crew member back to
-                // MEDIC through the default branch, so they get AlreadyPerformingOrder instead.
+        /// The activities that make up the medic chain, from walking to the desk through to
+        /// healing someone. Shared by the order and the hover preview so both agree on when a
+        /// crew member is already doing the job.
+        /// </summary>
+        private static bool IsMedicActivity(activityTypes.activityType activity)
+        {
+            switch (activity)
+            {
                 case activityTypes.activityType.MEDIC:
                 case activityTypes.activityType.MOVING_TO_MEDICAL_DESK:
                 case activityTypes.activityType.SIT_AT_MED_DESK:
                 case activityTypes.activityType.SITTING_AT_MED_DESK:
                 case activityTypes.activityType.MOVING_TO_HEAL:
                 case activityTypes.activityType.HEALING_CREW:
-                    crewLifeForm.AlreadyPerformingOrder();
-                    break;
+                    return true;
                 default:
-                    crewLifeForm.clearActivity();
-                    crewLifeForm.RemoveCurrentObject();
-                    crewLifeForm.currentAnimation.stopTraveling();
-                    crewLifeForm.SetAIOrdered(true, false);
-                    crewLifeForm.performActivity(activityTypes.activityType.MEDIC, roomId);
-                    break;
-            }
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Only FlightCrew can take the medic order; anyone else gets CantPerformAIOrder and their
+        /// activity is left untouched.
+        /// </summary>
+        public override void CrewOverrideUseObject(LifeForm crewLifeForm, int roomId)
+        {
+            if (!(crewLifeForm is FlightCrew))
+            {
+                crewLifeForm.CantPerformAIOrder();
+                return;
+            }
+            // Issuing the order again would send a crew member already in the medic chain back
+            // to MEDIC, so they get AlreadyPerformingOrder instead.
+            if (IsMedicActivity(crewLifeForm.currentActivity))
+            {
+                crewLifeForm.AlreadyPerformingOrder();
+                return;
+            }
+            crewLifeForm.clearActivity();
+            crewLifeForm.RemoveCurrentObject();
+            crewLifeForm.currentAnimation.stopTraveling();
+            crewLifeForm.SetAIOrdered(true, false);
+            crewLifeForm.performActivity(activityTypes.activityType.MEDIC, roomId);
         }
 
         public override void interactionOption(int interactionChoice) {if(interactionChoice == 0){ repairRequest(interactionChoice); } }
@@ -122,12 +135,39 @@
             }
         }
         /// <summary>
-        /// The tooltip adds the crew member's current HEALING value read from currentSkills.
+        /// Previews how the heal order would be answered, in the same order CrewOverrideUseObject
+        /// decides: crew who are not FlightCrew are shown as unable to take it, crew already in the
+        /// medic chain as already healing, and everyone else gets the order text with their
+        /// HEALING value read from currentSkills, followed by a note on a broken or occupied desk.
         /// </summary>
         public override void CrewUseObjectHover(LifeForm currentCrewMember)
         {
             Cursor.SetCursor(GlobalVariables.healingCursor, Vector2.zero, CursorMode.Auto);
-            CanvasControls.CanvasController.ShowInteractionTooltip("HEAL OTHERS ORDER", "Order " + currentCrewMember.firstName + " to heal others\nHeal Skill: " + currentCrewMember.currentSkills[Stats.Skills.HEALING]);
+            if (!(currentCrewMember is FlightCrew))
+            {
+                CanvasControls.CanvasController.ShowInteractionTooltip("CANNOT HEAL", currentCrewMember.firstName + " cannot be ordered to heal others");
+                return;
+            }
+            if (IsMedicActivity(currentCrewMember.currentActivity))
+            {
+                CanvasControls.CanvasController.ShowInteractionTooltip("ALREADY HEALING", currentCrewMember.firstName + " is already healing others");
+                return;
+            }
+            CanvasControls.CanvasController.ShowInteractionTooltip("HEAL OTHERS ORDER", "Order " + currentCrewMember.firstName + " to heal others\nHeal Skill: " + currentCrewMember.currentSkills[Stats.Skills.HEALING] + GetDeskNote(currentCrewMember));
+        }
+
+        /// <summary>
+        /// Extra tooltip line about the desk itself. Broken is reported ahead of occupancy, as in
+        /// GetStatus, and the hovered crew member is never reported as occupying the desk.
+        /// </summary>
+        private string GetDeskNote(LifeForm currentCrewMember)
+        {
+            if (isBroken())
+                return "\nDesk is broken and needs repair";
+            LifeForm occupant = GetCurrentOccupant();
+            if (occupant != null && occupant != currentCrewMember)
+                return "\nDesk in use by " + occupant.firstName + " " + occupant.lastName;
+            return "";
         }
 
         /// <summary>
@@ -144,16 +184,27 @@
 
         public override string GetCrewMemberUse()
         {
-            string memberName = "NOT IN USE";
+            LifeForm crewMember = GetCurrentOccupant();
+            if (crewMember == null)
+                return "NOT IN USE";
+            return crewMember.firstName + " " + crewMember.lastName;
+        }
+
+        /// <summary>
+        /// The last user in currentUsers that resolves to a crew member, or null when none does.
+        /// </summary>
+        private LifeForm GetCurrentOccupant()
+        {
+            LifeForm occupant = null;
             foreach(KeyValuePair<int, int> pair in currentUsers)
             {
                 LifeForm crewMember = CompleteCrew.GetCrewMember(pair.Value);
                 if(crewMember != null)
                 {
-                    memberName = crewMember.firstName + " " + crewMember.lastName;
+                    occupant = crewMember;
                 }
             }
-            return memberName;
+            return occupant;
         }
 
     }
